The study filter test checks each criterion of the study lookup on its own, but never checks that criteria are combined. It also never checks that a classification keeps a look-alike study out, or that a date before any start, or a filter name nobody saved, gives an empty result. The deep save test removes the resource and user links, but never checks that they can be set again afterwards. The cases should cover criteria working together, empty results, the start-day bound and restoring removed links, so that a regression in any of these shows up.

The filter test builds two studies under a fresh classification. march has component 1, runs through March 2030, is not completed and is on platform 7. open has component 2, is completed, starts on 20 March with no end, and is on platform 8. The test then calls GetByForeignKey with one criterion set at a time: platform 7, completion 1, component 2, three dates and the per-user temporary filter. Each call proves that a criterion can narrow the result. None proves that two criteria are applied together. A lookup that honoured only the first criterion it met would still pass every current assertion.

Two pairings expose that gap. Platform 7 with completion 1 should be empty, because march is on 7 but is not completed and open is completed but on 8. Component 1 with completion 1 should be empty for the same reason. Today neither call exists. Under the new lines both must return nothing. A lookup that ignored the completion criterion once a platform or component was given would return march and fail.

The classification criterion is only ever passed the test's own classification, so its real job of excluding other studies is never checked. An empty result for an unused classification would say little. I prefer a stray study that copies march on every other point: component 1, the same March range and platform 7. I save it under a second fresh value, taken in the same declaration as classification and user. With that in place, platform 7 under the test's classification must still give only march. Platform 7 under the other value must give only stray. The existing single-criterion assertions then also prove that stray never leaks in, because their expected arrays do not contain it. The opening comment about the fresh classification needs to mention the second value, and I give stray its own comment.

Platform 8 alone is never asked for at study level, only through the link lookup. I add it so both platforms are pinned and not just 7.

For dates the test checks a day inside march, the last day of march at 18:00 and a day in 2031. Nothing checks a date before either study starts. With 1 February 2030 the result should be empty. Nothing checks the start bound either. The end-day comment shows that the end bound covers the whole end day. The start side needs its own case: midnight on 20 March is exactly open's StartDate and lies inside march's range, so both should match. If the start comparison were strict, open would drop out and the assertion would name the fault.

The temporary filter is only paired with the default criteria. I add the caller's filter with platform 7. That filter holds only open, which is on 8, so the result should be empty. A filter name nobody saved values under should also give an empty result, not every study. I make that name with Unique("flt"), as the test already does, so no earlier row can match it. The link lookups get a matching case: CSStudyPlatform with the filter and platform 7 should be empty, because march owns platform 7 and the caller's filter leaves it out. The stray study is not in any temporary filter, so the filtered link lookups are unaffected. The leader count is already restricted to the two study IDs.

For fields, the test shows that data type and name must both match. It does not show that an unknown name finds nothing. A second Unique("field") name with data type 3 should give an empty result.

The deep save test ends right after the resource and users are nulled out, which removes those links. The natural next question is whether a later deep save can bring them back, or whether the removal leaves something that blocks a fresh insert. I take the loaded again entity and give it resource 45 and a single user 7. I save it deep with "update" and reload it. The resource must come back as 45 and the users as [7]. The lists I leave alone must survive a save in which they are resent unchanged: the field values stay ["deux"], the platforms [1, 2] and the leaders [4]. A sync that dropped and re-inserted rows would still pass those checks. A sync that wrongly treated an unchanged list as removed would fail them.

Every new call passes arguments in the same shapes the file already uses: GetByForeignKey with the same seven places, Save with the same deep flag, and Unique and ++_next for isolation. No helper or base class changes. The stray study's classification comes from ++_next like the others, so no other test's rows can match any of the new lookups. Nothing existing is loosened: each current assertion keeps its exact expected array, and the new ones only add conditions.

@@ -32,8 +32,8 @@
         public void StudyFiltersByPlatformDateUserFilterAndKeysSelectTheRightRows()
         {
             // A fresh classification keeps other tests' studies out of every lookup. user is the
-            // caller passed to the filters.
-            int classification = ++_next, user = ++_next;
+            // caller passed to the filters, and elsewhere is a second fresh classification.
+            int classification = ++_next, user = ++_next, elsewhere = ++_next;
             CSStudy svc = new CSStudy();
             // march has component 1, runs from 1 March to 31 March 2030, leaves IsCompleted unset
             // and is on platform 7. Its StudyPlatforms are saved with it, as the platform filter
@@ -44,6 +44,10 @@
             // platform 8.
             CEStudy open = svc.Save(0, null, new CEStudy { Name = "open", ClassificationID = classification, ComponentID = 2, IsCompleted = true, StartDate = new DateTime(2030, 3, 20),
                 StudyPlatforms = new CEStudyPlatforms { new CEStudyPlatform { PlatformID = 8 } } }, "", null, true);
+            // stray copies march's component, dates and platform but sits under elsewhere, so only
+            // the classification criterion can keep it out of the lookups below.
+            CEStudy stray = svc.Save(0, null, new CEStudy { Name = "stray", ClassificationID = elsewhere, ComponentID = 1, StartDate = new DateTime(2030, 3, 1), EndDate = new DateTime(2030, 3, 31),
+                StudyPlatforms = new CEStudyPlatforms { new CEStudyPlatform { PlatformID = 7 } } }, "", null, true);
             int[] Ids(CEStudys list) { return list.Select(s => s.StudyID).ToArray(); }
 
             // After the user, the places are platform, completion, date, temporary filter,
@@ -51,9 +55,17 @@
             // criteria out, so both studies match.
             Assert.Equal(new[] { march.StudyID, open.StudyID }, Ids(svc.GetByForeignKey(user, 0, -1, DateTime.MinValue, null, classification, 0)));
             Assert.Equal(new[] { march.StudyID }, Ids(svc.GetByForeignKey(user, 7, -1, DateTime.MinValue, null, classification, 0)));
+            Assert.Equal(new[] { open.StudyID }, Ids(svc.GetByForeignKey(user, 8, -1, DateTime.MinValue, null, classification, 0)));
+            // The same platform under elsewhere finds only stray.
+            Assert.Equal(new[] { stray.StudyID }, Ids(svc.GetByForeignKey(user, 7, -1, DateTime.MinValue, null, elsewhere, 0)));
             // Completion 1 keeps only the completed study.
             Assert.Equal(new[] { open.StudyID }, Ids(svc.GetByForeignKey(user, 0, 1, DateTime.MinValue, null, classification, 0)));
             Assert.Equal(new[] { open.StudyID }, Ids(svc.GetByForeignKey(user, 0, -1, DateTime.MinValue, null, classification, 2)));
+            Assert.Equal(new[] { march.StudyID }, Ids(svc.GetByForeignKey(user, 0, -1, DateTime.MinValue, null, classification, 1)));
+            // Criteria combine: march is on platform 7 and has component 1 but is not completed,
+            // so pairing either of them with completion 1 finds nothing.
+            Assert.Empty(svc.GetByForeignKey(user, 7, 1, DateTime.MinValue, null, classification, 0));
+            Assert.Empty(svc.GetByForeignKey(user, 0, 1, DateTime.MinValue, null, classification, 1));
             // 10 March falls inside march's range but before open starts on 20 March.
             Assert.Equal(new[] { march.StudyID }, Ids(svc.GetByForeignKey(user, 0, -1, new DateTime(2030, 3, 10), null, classification, 0)));
             // 18:00 on 31 March still matches march although its EndDate is midnight that day, so
@@ -61,6 +73,11 @@
             Assert.Equal(new[] { march.StudyID, open.StudyID }, Ids(svc.GetByForeignKey(user, 0, -1, new DateTime(2030, 3, 31, 18, 0, 0), null, classification, 0)));
             // In 2031 only open matches, because it has no end date.
             Assert.Equal(new[] { open.StudyID }, Ids(svc.GetByForeignKey(user, 0, -1, new DateTime(2031, 1, 1), null, classification, 0)));
+            // 1 February is before either study starts, so nothing matches.
+            Assert.Empty(svc.GetByForeignKey(user, 0, -1, new DateTime(2030, 2, 1), null, classification, 0));
+            // Midnight on 20 March is open's own StartDate, so the start bound includes that day
+            // and both studies match.
+            Assert.Equal(new[] { march.StudyID, open.StudyID }, Ids(svc.GetByForeignKey(user, 0, -1, new DateTime(2030, 3, 20), null, classification, 0)));
 
             // The caller's temporary filter holds the "open" study; another user's filter of that name holds "march".
             string filter = Unique("flt");
@@ -73,6 +90,11 @@
             // + 1 gets march.
             Assert.Equal(new[] { open.StudyID }, Ids(svc.GetByForeignKey(user, 0, -1, DateTime.MinValue, filter, classification, 0)));
             Assert.Equal(new[] { march.StudyID }, Ids(svc.GetByForeignKey(user + 1, 0, -1, DateTime.MinValue, filter, classification, 0)));
+            // The filter combines with the other criteria: the caller's filter holds only open,
+            // which is not on platform 7, so asking for both finds nothing.
+            Assert.Empty(svc.GetByForeignKey(user, 7, -1, DateTime.MinValue, filter, classification, 0));
+            // A filter name nobody saved values under matches no study rather than every study.
+            Assert.Empty(svc.GetByForeignKey(user, 0, -1, DateTime.MinValue, Unique("flt"), classification, 0));
 
             foreach (int study in new[] { march.StudyID, open.StudyID })
             {
@@ -83,6 +105,8 @@
             // key opinion leader lookups to open.
             Assert.Equal(new[] { open.StudyID }, new CSStudyPlatform().GetByForeignKey(user, 0, 0, filter).Select(p => p.StudyID));
             Assert.Equal(new[] { 8 }, new CSStudyPlatform().GetByForeignKey(user, 0, 8, filter).Select(p => p.PlatformID));
+            // Platform 7 belongs to march, which the caller's filter leaves out.
+            Assert.Empty(new CSStudyPlatform().GetByForeignKey(user, 0, 7, filter));
             Assert.Equal(new[] { open.StudyID }, new CSStudyUser().GetByForeignKey(user, 0, 5, filter).Select(u => u.StudyID));
             Assert.Equal(new[] { open.StudyID }, new CSKeyOpinionLeaderStudy().GetByForeignKey(user, 6, 0, filter).Select(k => k.StudyID));
             // Without a filter, both studies' rows for leader 6 appear. Counting just these two
@@ -94,6 +118,8 @@
             Assert.Equal(new[] { field.FieldID }, new CSStudyField().GetByForeignKey(0, 3, name).Select(f => f.FieldID));
             // Data type 4 with the same name finds nothing, so both arguments must match.
             Assert.Empty(new CSStudyField().GetByForeignKey(0, 4, name));
+            // A name no field was saved under finds nothing.
+            Assert.Empty(new CSStudyField().GetByForeignKey(0, 3, Unique("field")));
             new CSStudyFieldValue().Save(0, null, new CEStudyFieldValue { StudyID = open.StudyID, FieldID = field.FieldID, Name = "v" }, "");
             Assert.Equal("v", new CSStudyFieldValue().GetByForeignKey(0, 0, field.FieldID).Single().Name);
         }
@@ -141,6 +167,20 @@
             Assert.Empty(again.StudyUsers);
             // Leader 3 was replaced by leader 4 rather than joined by it.
             Assert.Equal(new[] { 4 }, again.StudyKeyOpinionLeaders.Select(k => k.KeyOpinionLeaderID));
+
+            // A third deep save brings the removed links back: a new resource and a new user are
+            // stored again on a study that had none.
+            again.StudyResource = new CERepositoryResourceStudy { ResourceID = 45 };
+            again.StudyUsers = new CEStudyUsers { new CEStudyUser { UserID = 7 } };
+            svc.Save(0, null, again, "update", null, true);
+
+            CEStudy restored = svc.GetByPrimaryKey(0, study.StudyID, true);
+            Assert.Equal(45, restored.StudyResource.ResourceID);
+            Assert.Equal(new[] { 7 }, restored.StudyUsers.Select(u => u.UserID));
+            // Lists sent back unchanged keep their rows.
+            Assert.Equal(new[] { "deux" }, restored.StudyFieldValues.Select(v => v.Name));
+            Assert.Equal(new[] { 1, 2 }, restored.StudyPlatforms.Select(p => p.PlatformID));
+            Assert.Equal(new[] { 4 }, restored.StudyKeyOpinionLeaders.Select(k => k.KeyOpinionLeaderID));
         }
     }
 }
